Some waits in the Shot Derby tests cannot fail properly. The shot helper waits up to 10 s for the player to dribble, then swipes anyway if that never happens. The cleared goal sprite then reads as a normal goal, so a shot that never happened can pass. The fever test's wait for the time label has no limit, so a stuck label hangs the whole run. The restart test reads the result labels and the saved best without checking that a result screen appeared. Each wait should fail clearly at the point where it gives up, and results should be checked only once they are shown.

There are two hand-written waits in this file, and they share one fault: neither reports when the awaited state never comes. The first is in Shoot. A loop runs up to 100 frames of 0.1 s while the player's state is not ShotDerby_Dribble. When the loop runs out, Shoot carries on as if nothing happened. The second is in the fever test. A bare while loop steps 1/60 s frames for as long as float.Parse(UI.label_Time.text) is above 0.6f, with no upper bound.

The silent give-up in Shoot matters because of how the helper reads its result. Before swiping it clears UI.sprite_GoalType.spriteName to an empty string. After the swipe and a 2.5 s wait it looks the name up in the names table. An empty or unknown name gives -1 from System.Array.IndexOf, and that maps to GoalType_Normal. The table itself says a normal goal shows "nice", so an empty name means nothing was shown at all.

Take a player who is still running or frozen when the 10 s run out, standing on an area-1 spot. The swipe still goes out, 0.75 × 720 × 0.66 = 356.4 px on a 720-pixel screen. If the game ignores it, the sprite stays empty and Shoot returns GoalType_Normal. A line like Assert.Equal(ShotderbyGoalType.GoalType_Normal, Shoot(-0.05f)) then passes on a shot that never happened. Nothing in the output says the wait timed out.

The fever wait is worse because it can never end. If the label stops counting down, for example because the game paused itself or fever never started its timer, the loop spins forever at 1/60 s per frame. The test runner then hangs instead of reporting a failure. That is the one place in the file where a wrong game state turns into no answer at all.

I want one small bounded wait that both places use. It runs frames of a given length while a condition is false, stops after a frame count, and fails the test if the condition still does not hold after the last frame. I give it a frame count rather than a time budget. The existing loop is written as 100 frames of 0.1 s, and a float sum compared against 10 could land on either side of the limit. An integer count keeps exactly the 100 frames Shoot uses today. The check comes before each frame, as in the present for loop, so a condition that already holds costs no frames. On success the behaviour is the same as today.

The failure message names what was being awaited and how many frames were spent. That tells the reader which wait gave up, which is the point of the change. I use Assert.True with a message because that is plain xUnit and needs nothing new.

The condition is passed as a System.Func<bool>, written out in full the way the file already writes System.Array. I do not add a using System at the top. That would make the Random in Random.seed = 7 ambiguous between System.Random and UnityEngine.Random, and Enter would stop compiling.

In Shoot, the loop becomes a call with the same 100 frames of 0.1 s and the condition that the state equals ShotDerby_Dribble. I extend the comment there to say the test now fails at that point rather than swiping at a player who cannot shoot. Every existing caller gets the same result whenever the player does reach dribbling within 10 s, which the existing assertions already need. In the tutorial test each popup is closed before the next swipe, so the player should be dribbling there as well. This is the one caller I would watch when the change first runs.

For the fever wait I need a cap that is generous but finite. The whole game clock is 90 s, so 90 × 60 = 5400 frames of 1/60 s is more than any fever timer can need, and it is still a bound. The condition is the negation of the old one: the old loop continued while the value was above 0.6f, so the wait is done once it is 0.6f or less. Suppose the label gets stuck at 3.0. Today the test never returns. With the new wait it stops after 5400 frames and fails with a message about waiting for the time label to read 0.6 or less.

The comment below that loop begins "The loop above steps 1/60 s frames". That would no longer describe the code, so I move that description above the wait, state the cap there, and keep the rest of the comment about dribbling and the expected fever score. The assertion that the player is dribbling right after the wait stays as it is. The wait only guarantees the label has reached its threshold, not the player's state.

The restart test has the same gap at the other end of a game. After Host.Run(91f) it reads the saved best score and asserts it is positive, without checking that the result screen is up. After the second game it reads UI.label_YourScore as "0", asserts that sprite_BestScore is inactive and that the saved best is unchanged. If the second game never reached its result, the unchanged best would hold trivially and the hidden best marker could hold as well. The test would then pass while proving nothing about the result screen.

So I assert UI.root_SingleResult.activeInHierarchy after each Host.Run(91f), as the single-game test already does after its own 90 s run. Between the two games the test taps SingleRestart, waits 1.5 s and taps ItemStart, assuming the item screen has come back. I split that Do call so the test first asserts that UI.root_SingleItem is active in the hierarchy, then taps ItemStart. The pause test already checks the item screen in the same way after its restart.

None of this loosens a check. Each existing assertion stays, and the new ones only make a test fail earlier and more clearly when the game is in a state the old code silently stepped past. Enter, Shoot's signature, its return mapping and the number and length of frames on the success path stay as they are, so the rest of the tests run exactly as before whenever the game behaves. A good way to confirm the new wait works is to point it at a condition that never holds: it should fail after the stated frame count with the awaited state in its message, and not hang.

@@ -41,9 +41,9 @@
 	static ShotderbyGoalType Shoot(float offset)
 	{
 		// Waits at most 100 frames of 0.1 s, which is 10 s of game time, for the player to be
-		// dribbling.
-		for(int i = 0; i < 100 && Logic.playerMe.currentState.stateType != PlayerState_ShotDerby.ShotDerby_Dribble; ++i)
-			Host.Run(0.1f);
+		// dribbling, and fails the test there if it never is, rather than swiping at a player who
+		// cannot shoot and reading the cleared sprite below as a normal goal.
+		RunUntil(() => Logic.playerMe.currentState.stateType == PlayerState_ShotDerby.ShotDerby_Dribble, 100, 0.1f, "the player to dribble");
 		// Clean swipe length by shooting area, as a share of the swipe span; for area 0 the length
 		// comes from offset alone.
 		float[] cleanDis = { 0f, 0.75f, 0.625f, 0.5f, 0.375f };
@@ -58,6 +58,18 @@
 		// an empty or unknown name counts as a normal goal.
 		int type = System.Array.IndexOf(names, UI.sprite_GoalType.spriteName);
 		return type < 0 ? ShotderbyGoalType.GoalType_Normal : (ShotderbyGoalType)type;
+	}
+
+	/// <summary>
+	/// Runs up to frames frames of step seconds while done is false, and fails the test with what
+	/// was awaited if done is still false after the last one, so a state that never comes stops
+	/// the test at the wait instead of hanging it or letting it go on from the wrong state.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, int frames, float step, string what)
+	{
+		for(int i = 0; i < frames && !done(); ++i)
+			Host.Run(step);
+		Assert.True(done(), "still waiting for " + what + " after " + frames + " frames");
 	}
 
 	[Fact]
@@ -199,10 +211,10 @@
 
 		// a fever ball shot just before the fever ends comes down after it: it scores as a fever
 		// ball and its shooter runs on to another spot, where the next swipe makes a shot
-		while(float.Parse(UI.label_Time.text) > 0.6f)
-			Host.Run(1f / 60f);
-		// The loop above steps 1/60 s frames until the time label reads 0.6 or less, and the
-		// player must be dribbling by then. The expected score is taken with fever on and the
+		// Steps 1/60 s frames until the time label reads 0.6 or less, for no longer than the 90 s
+		// game clock (5400 frames), and fails there if the label never gets that low.
+		RunUntil(() => float.Parse(UI.label_Time.text) <= 0.6f, 90 * 60, 1f / 60f, "the time label to read 0.6 or less");
+		// The player must be dribbling by then. The expected score is taken with fever on and the
 		// current combo, and the goal must still earn it once fever has ended.
 		Assert.Equal(PlayerState_ShotDerby.ShotDerby_Dribble, Logic.playerMe.currentState.stateType);
 		int spot = Logic.playerMe.curPosIndex;
@@ -288,13 +300,19 @@
 		Shoot(0f);
 		// 91 s runs past the 90 s clock to the result.
 		Host.Run(91f);
+		Assert.True(UI.root_SingleResult.activeInHierarchy);
 		int best = Account_Manager.instance.gameData.shotderbySingleBestScore;
 		Assert.True(best > 0);
 
 		// A second game with no shot scores 0; it shows no best-score marker and leaves the saved
 		// best unchanged.
-		TestGame.Do("tap UI_ShotDerbyIngame.ButtonDelegate_SingleRestart", "wait 1.5", "tap UI_ShotDerbyIngame.ButtonDelegate_ItemStart");
+		// The item screen must be back before its Start is tapped, and the second result must be
+		// showing before its labels and the saved best are read.
+		TestGame.Do("tap UI_ShotDerbyIngame.ButtonDelegate_SingleRestart", "wait 1.5");
+		Assert.True(UI.root_SingleItem.activeInHierarchy);
+		TestGame.Do("tap UI_ShotDerbyIngame.ButtonDelegate_ItemStart");
 		Host.Run(91f);
+		Assert.True(UI.root_SingleResult.activeInHierarchy);
 		Assert.Equal("0", UI.label_YourScore.text);
 		Assert.False(UI.sprite_BestScore.gameObject.activeSelf);
 		Assert.Equal(best, Account_Manager.instance.gameData.shotderbySingleBestScore);
